Creating sheets through the helper breaks too easily on names. Extracting columns twice within the same second without a sheet name fails, because both calls generate the same name. Copying a sheet a second time fails because its "_Copy" name already exists. A long sheet name cannot be copied at all, since adding "_Copy" pushes it past 31 characters. Copying into a workbook that already has a sheet of that name fails too. A column index out of range leaves a half-built sheet behind. Generated names should always be free and valid, and bad column lists should fail before anything is changed.

The helper creates sheets in two places, and neither checks whether the name is still free. `ExtractColumnsToNewSheet` builds a default name from the source sheet number and a timestamp to the second. The comment above it already admits that two calls within the same second clash and `AddWorksheet` throws. `CopyWorksheet` names a same-workbook copy `sheetName + "_Copy"`. A cross-workbook copy keeps the source name through `CopyTo(targetWorkbook)`. Nothing looks at what the target workbook already holds.

The `_Copy` case is the worst. A second call to `CopyWorksheet("Podaci")` tries to create another "Podaci_Copy" and fails. A source sheet named "Prodaja_po_regionima_kvartalno" has 30 characters. With "_Copy" added it becomes 35, which is more than the 31 characters a sheet name may have, as the extraction comment notes. So that sheet cannot be copied even once. Copying into another workbook that already has a sheet with the same name fails as well, and the caller has no way to choose a different name.

I want one private routine that returns a name the target workbook does not use yet. The two callers need different things from it. An extracted sheet needs the whole generated name kept. A copy needs the "_Copy" ending kept even when the name gets shortened. So the routine takes two parts: a stem it may shorten, and an ending it must keep. When the plain candidate is taken, it adds a counter after the ending ("_2", "_3", and so on) until it finds a free name. Each time it shortens the stem so that stem, ending and counter together stay within 31 characters.

I considered just cutting the finished name to 31 characters. For a copy of a long sheet that would drop "_Copy" completely. The result could equal the source name, and then the counter would hang off a name that no longer says it is a copy. Keeping the ending fixed and cutting only the stem avoids this.

The existence check compares names case-insensitively, because Excel treats sheet names that way. A workbook holding "PODACI_COPY" must make "Podaci_Copy" count as taken. Otherwise the routine would hand back a name that the library then rejects. The check walks `workbook.Worksheets` and uses `string.Equals` with `OrdinalIgnoreCase`. It takes `IXLWorkbook`, so it works with the helper's `workbook` field and with the `XLWorkbook` that `CopyWorksheet` casts to.

Cutting can leave an apostrophe at the end of a name, and Excel does not allow a sheet name to end with one. When the stem is shortened, I trim trailing apostrophes from it. If the stem is not shortened, it stays as given. In the copy case it always comes from an existing, valid sheet name followed by an ending, so it cannot end with an apostrophe.

Explicit names stay strict on purpose. If a caller passes `newSheetName` to the extraction, that name is used exactly as given. A clash there still makes `AddWorksheet` throw, as it does today. Renaming a name the caller chose without telling them would be surprising. The de-duplication only applies to names the helper makes up itself. The rewritten comment says this.

In the same-workbook copy branch I keep building the copy name from `sheetName`, so the copy is named exactly as before whenever that name is free. In the cross-workbook branch, today's `CopyTo(targetWorkbook)` keeps the source sheet's own name. So I pass `sourceWorksheet.Name` as the stem and use the `CopyTo(XLWorkbook, string)` overload from ClosedXML. An unused name comes out unchanged, and only a clash gets a counter.

Two examples. `CopyWorksheet("Podaci")` called twice: today the first call creates "Podaci_Copy" and the second throws. With the change, the second creates "Podaci_Copy_2". For "Prodaja_po_regionima_kvartalno": today even the first copy fails. With the change, the first becomes "Prodaja_po_regionima_kvart_Copy", the stem cut to 26 characters for a total of exactly 31. The second becomes "Prodaja_po_regionima_kva_Copy_2", the stem cut to 24 so the 7-character tail fits.

For extraction, the generated stem is "Extracted_" plus the sheet number, an underscore and a 15-character timestamp. For sheet 2 that is 27 characters, for example "Extracted_2_20240315_101500". A second call in the same second now gets "Extracted_2_20240315_101500_2", 29 characters, instead of an exception. The name still starts with "Extracted_2_", so existing checks on that prefix keep passing.

The extraction has a second weakness. Column indexes are not checked at all. The new sheet is added to the target workbook first, and only inside the loop do `sourceWorksheet.Column(sourceColumnIndex)` and `Cell(1, sourceColumnIndex)` meet an index such as 0 or 20000. With "[2,0]", the sheet "Izdvojeno" is created, column 2 is copied, and then ClosedXML fails on column 0. The caller gets whatever exception the library throws, and the workbook keeps a half-filled sheet that nobody asked for.

I check every index against 1 and `XLHelper.MaxColumnNumber` before the sheet is created, and throw `ArgumentOutOfRangeException` with the name `jsonColumns`, the bad value, and a message in the same language as the empty-list message. The check goes right after `GetWorkSheet(nWorkSheet)`, so an invalid sheet number is still reported first, as today. I considered wrapping the copy loop in a try/catch that deletes the new sheet on failure. With the indexes validated up front, nothing predictable is left to fail there, so the extra structure is not worth it. Duplicate indexes stay allowed, and indexes past the last used column still copy an empty column, as before.

Callers see these differences. Repeated or long-name copies and same-second extractions now succeed with suffixed or shortened names instead of throwing. Cross-workbook copies onto an existing name get a counter. An out-of-range column index now throws an `ArgumentOutOfRangeException` naming `jsonColumns` and leaves the target workbook untouched. Everything else keeps its current names and results. The XML docs of both methods describe the naming, and the extraction docs list the new exception.

Tests should cover these cases:
- Two extractions without a name on the same helper: the second name starts with "Extracted_2_" and differs from the first.
- Calling `CopyWorksheet` twice on one sheet gives "…_Copy" and "…_Copy_2".
- A 30-character sheet name copies to a name of exactly 31 characters that ends in "_Copy".
- A copy into a workbook that already has a sheet with the source name gets the "_2" suffix.
- "[0]" throws `ArgumentOutOfRangeException` and leaves the sheet count unchanged.

@@ -50,7 +50,8 @@
         /// <param name="nWorkSheet">Broj izvornog radnog lista.</param>
         /// <param name="jsonColumns">JSON niz sa indeksima kolona koje treba izdvojiti</param>
         /// <param name="targetHelper">Ciljni helper (ako nije određen, koristi trenutni)</param>
-        /// <param name="newSheetName">Ime novog radnog lista (opciono)</param>
+        /// <param name="newSheetName">Ime novog radnog lista (opciono). Ako nije određeno, generiše se ime koje još ne postoji u ciljnom workbook-u.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ako je neki indeks kolone van dozvoljenog opsega; tada se novi radni list ne kreira.</exception>
         /// <returns>Novi WorkSheetProxy sa izdvojenim kolonama</returns>
         public WorkSheetProxy ExtractColumnsToNewSheet(int nWorkSheet, string jsonColumns, csExportHelper targetHelper = null, string newSheetName = "")
         {
@@ -65,6 +66,19 @@
 
             // Dobavi izvorni radni list
             var sourceWorksheet = this.GetWorkSheet(nWorkSheet);
+
+            // Every index is checked before anything is added to the target workbook, so a bad
+            // index cannot leave an empty, half-built sheet behind.
+            foreach (int columnIndex in columnIndexes)
+            {
+                if (columnIndex < 1 || columnIndex > XLHelper.MaxColumnNumber)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(jsonColumns),
+                        columnIndex,
+                        $"Indeks kolone {columnIndex} je van dozvoljenog opsega (1-{XLHelper.MaxColumnNumber}).");
+                }
+            }
 
             // Odredi ciljni helper
             var actualTargetHelper = targetHelper ?? this;
@@ -73,10 +87,12 @@
             // Generiši ime za novi sheet ako nije određeno
             if (string.IsNullOrEmpty(newSheetName))
             {
-                // The generated name holds the source sheet number and a timestamp to the second,
-                // within the 31 characters a sheet name may have. Two calls within the same second
-                // clash and AddWorksheet throws.
-                newSheetName = $"Extracted_{nWorkSheet}_{DateTime.Now:yyyyMMdd_HHmmss}";
+                // The generated name holds the source sheet number and a timestamp to the second.
+                // If the target workbook already has a sheet of that name (two calls within the
+                // same second), a counter suffix such as _2 is added, and the whole name is kept
+                // within the 31 characters a sheet name may have. An explicitly given name is used
+                // as is, so a clash there still makes AddWorksheet throw.
+                newSheetName = GetUniqueSheetName(targetWorkbook, $"Extracted_{nWorkSheet}_{DateTime.Now:yyyyMMdd_HHmmss}", string.Empty);
             }
 
             // Kreiraj novi radni list
@@ -143,6 +159,9 @@
 
         /// <summary>
         /// Kopira radni list u drugi workbook.
+        /// Kopija u istom workbook-u dobija ime sa nastavkom "_Copy", a kopija u drugom workbook-u
+        /// zadržava ime izvornog lista. Ako je to ime već zauzeto, dodaje se brojač (_2, _3, ...),
+        /// a ime se skraćuje tako da ne pređe 31 karakter.
         /// </summary>
         /// <param name="sheetName">Ime radnog lista koji se kopira.</param>
         /// <param name="targetHelper">Ciljni helper u koji se sheet kopira (ako je null, kopira u isti workbook).</param>
@@ -157,12 +176,16 @@
             if (ReferenceEquals(targetWorkbook, this.workbook))
             {
                 // Kopiraj u isti workbook
-                sourceWorksheet.CopyTo(sheetName + "_Copy");
+                // The "_Copy" ending is kept even when the source name is long; the part taken
+                // from the source name is shortened instead, and a counter follows the ending
+                // when an earlier copy already exists.
+                sourceWorksheet.CopyTo(GetUniqueSheetName(targetWorkbook, sheetName, "_Copy"));
             }
             else
             {
                 // Kopiraj u drugi workbook
-                sourceWorksheet.CopyTo(targetWorkbook);
+                // The source sheet's own name is kept if the target workbook does not use it yet.
+                sourceWorksheet.CopyTo(targetWorkbook, GetUniqueSheetName(targetWorkbook, sourceWorksheet.Name, string.Empty));
             }
 
             return this;
@@ -218,6 +241,75 @@
             return this;
         }
         #endregion
+
+        #region sheet name helpers
+
+        /// <summary>
+        /// Najveća dužina imena radnog lista koju Excel dozvoljava.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Vraća ime radnog lista koje još ne postoji u datom workbook-u.
+        /// </summary>
+        /// <param name="workbook">Workbook u kome ime mora biti slobodno.</param>
+        /// <param name="stem">Osnova imena; skraćuje se po potrebi.</param>
+        /// <param name="ending">Nastavak koji se uvek zadržava (može biti prazan).</param>
+        /// <returns>Slobodno ime od najviše 31 karaktera.</returns>
+        private static string GetUniqueSheetName(IXLWorkbook workbook, string stem, string ending)
+        {
+            string candidate = FitSheetName(stem, ending);
+            int counter = 2;
+
+            // Excel compares sheet names without regard to case, so "Podaci_Copy" and
+            // "PODACI_COPY" count as the same name.
+            while (SheetNameExists(workbook, candidate))
+            {
+                candidate = FitSheetName(stem, ending + "_" + counter);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Spaja osnovu i nastavak, skraćujući osnovu tako da ime ne pređe dozvoljenu dužinu.
+        /// </summary>
+        /// <param name="stem">Osnova imena.</param>
+        /// <param name="tail">Nastavak koji se ne skraćuje.</param>
+        /// <returns>Ime od najviše 31 karaktera.</returns>
+        private static string FitSheetName(string stem, string tail)
+        {
+            int maxStemLength = MaxSheetNameLength - tail.Length;
+            if (stem.Length > maxStemLength)
+            {
+                // A sheet name may not end with an apostrophe, so one left at the cut is dropped.
+                stem = stem.Substring(0, maxStemLength).TrimEnd('\'');
+            }
+
+            return stem + tail;
+        }
+
+        /// <summary>
+        /// Proverava da li workbook već sadrži radni list sa datim imenom (bez obzira na velika i mala slova).
+        /// </summary>
+        /// <param name="workbook">Workbook koji se proverava.</param>
+        /// <param name="name">Ime radnog lista.</param>
+        /// <returns>True ako ime već postoji.</returns>
+        private static bool SheetNameExists(IXLWorkbook workbook, string name)
+        {
+            foreach (var worksheet in workbook.Worksheets)
+            {
+                if (string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
 
